The Get button on the vendor-specific information element page reads only the index currently chosen in the id combo. Switching to another index then shows an empty or stale element until Get is pressed again for it. Getting the elements should fetch every index the combo offers, so moving between them shows what the module actually holds.

Today ReadWiFiVsie takes the combo's selected index, treating -1 as 0, and sends one query for that index. On an OK reply it fills the cached element through GetVsie and refreshes the boxes. GetVsie itself derives the index from the combo, so it can only ever fill the entry that is on screen. The selection handler also calls GetVsie, and the first time an index is viewed it stores a fresh empty element. The result is that after a Get on index 2, picking index 0 shows blank boxes even if the module has an element there. Nothing tells the user that the blank comes from the cache and not from the module.

The cache is already keyed by index, so the natural fix is to let the read walk every index and fill each entry. To do that without duplicating the lookup-or-create logic, I split GetVsie into the existing parameterless form, which still maps the selection (with -1 as 0) and now delegates, and an overload that takes the index explicitly. The selection handler and WriteVsie keep calling the parameterless form exactly as they do now. I prefer this to temporarily changing the combo's SelectedIndex inside the loop, because that would fire the selection handler for every index and flicker the boxes. The write stays single-index, because only the boxes for the selected index hold user edits.

The loop runs over comboBoxVsieId.Items.Count, with a floor of one, so an empty combo still queries index 0 as before. A reply that is not OK for one index no longer ends the read. That index keeps whatever the cache held, and the next index is tried. The boxes are refreshed once at the end, and only if at least one reply was OK, so a module that rejects every query leaves the controls untouched as it does today. The field handling per reply is unchanged. Field 2 is the OUI and field 3 the type, and field 4 is the payload only when the line has at least five fields, otherwise an empty string. The GetVsie summary claimed the read shares the selection's cache entry, which stops being true, so I reword it.

As an example, take a combo with four indexes and index 2 selected. Today Get sends only AT+UWVSIE=2,1, and selecting index 0 afterwards shows empty OUI, type and payload. With the change, Get sends the query for indexes 0 through 3 in order, and selecting index 0 shows the values the module returned. If index 1 answers with an error, its cached element stays as it was and indexes 2 and 3 are still read. A test should cover several things. After one Get, every index's cache entry matches its reply. A failing index leaves its entry alone. A run where every reply fails changes no box. An empty combo still sends exactly the index-0 query.

Every index costs one more round trip, and ReadWiFiVsie probably also runs during bulk reads after connecting. That is acceptable, since the combo's item count is the natural bound.

@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// A selected index of -1 (nothing chosen) is treated as index 0, the same default the read
-        /// and write methods use, so all three work on the same cache entry.
+        /// A selected index of -1 (nothing chosen) is treated as index 0, the same default the write
+        /// method uses, so the selection handler and the write work on the same cache entry.
         /// </summary>
         private VendorSpecificInformationElement GetVsie()
         {
@@ -234,6 +234,15 @@
                 id = 0;
             }
 
+            return GetVsie(id);
+        }
+
+        /// <summary>
+        /// Returns the cached element for one index whatever the combo shows, so the read can fill
+        /// every index in turn.
+        /// </summary>
+        private VendorSpecificInformationElement GetVsie(int id)
+        {
             if (vsieList.ContainsKey(id))
             {
                 return vsieList[id];
@@ -258,26 +267,34 @@
                 return;
             }
 
-            int id = comboBoxVsieId.SelectedIndex;
-            if (id == -1)
-            {
-                id = 0;
-            }
-
-            // The reply's first line is expected to hold the vendor OUI in field 2, the vendor
-            // type in field 3 and, only when present, the payload in field 4; a missing payload
-            // becomes an empty string.
-            AtResponse response = CommandAndResponse(AtCommand.Raw(string.Format("AT+UWVSIE={0},1\r", id)));
-
-            if (response.Type != AtResponse.ResponseType.Ok)
-            {
-                return;
-            }
-
-            VendorSpecificInformationElement vsie = GetVsie();
-            vsie.VendorOrganizationUniqueId = response.Values[0][2];
-            vsie.VendorType = response.Values[0][3];
-            vsie.Payload = response.Values[0].Length >= 5 ? response.Values[0][4] : "";
+            // Every index the combo offers is read, at least index 0, so switching between them
+            // afterwards shows the module's elements. An index whose reply is not OK keeps its
+            // cached element, and when no reply is OK the boxes are left alone.
+            int count = Math.Max(comboBoxVsieId.Items.Count, 1);
+            bool anyOk = false;
+            for (int id = 0; id < count; id++)
+            {
+                // The reply's first line is expected to hold the vendor OUI in field 2, the vendor
+                // type in field 3 and, only when present, the payload in field 4; a missing payload
+                // becomes an empty string.
+                AtResponse response = CommandAndResponse(AtCommand.Raw(string.Format("AT+UWVSIE={0},1\r", id)));
+
+                if (response.Type != AtResponse.ResponseType.Ok)
+                {
+                    continue;
+                }
+
+                VendorSpecificInformationElement vsie = GetVsie(id);
+                vsie.VendorOrganizationUniqueId = response.Values[0][2];
+                vsie.VendorType = response.Values[0][3];
+                vsie.Payload = response.Values[0].Length >= 5 ? response.Values[0][4] : "";
+                anyOk = true;
+            }
+
+            if (!anyOk)
+            {
+                return;
+            }
 
             comboBoxVsieId_SelectedIndexChanged(null, null);
         }
